The incoming-streams tab reloads its job and stream tree every five seconds from the moment it has initialized, even when the user is looking at a different tab. That work runs on the UI thread and nobody sees the result.

Automatic updating should happen only while the tab is on screen. When the user comes back to it, the tree should be brought up to date right away instead of after the next five-second wait, and without holding up the tab switch. While the tab stays visible, the five-second rhythm remains, and a tab whose data never initialized still does not update.

The timer gets its five-second interval in the constructor and is started in DoPostInitSteps when vm.Initialized is true. That start is a one-way switch: neither the start nor the tick asks whether the tab is on screen. Each tick calls vm.Refresh(), and because it is a DispatcherTimer, that call and the tree updates it drives run on the UI thread, competing with whatever tab the user is really working in.

What needs to decide is visibility. WPF already raises IsVisibleChanged on every UIElement, and a tab's content stops being visible when another tab is selected, so I can hook that event in the constructor beside the Tick subscription. The tempting alternative is to leave the timer running and return early from the tick when IsVisible is false. That saves the refresh, but on return the user would look at old rows for up to five seconds, which is worse than today. Stopping and starting the timer from the event gives me a natural moment for the catch-up refresh as well.

The event can also fire before there is anything to refresh, since initialization is delayed and the tab may be shown first. Starting the timer from the handler unconditionally would bypass the vm.Initialized check. So I keep the outcome of that check in a bool, autoRefresh, set in DoPostInitSteps, and the handler does nothing while it is false. DoPostInitSteps then starts the timer only if the tab is visible at that point. If the user has already moved to another tab by then, the timer stays off and the later visibility change starts it. Either order ends in the right state.

For the catch-up refresh I do not want to call Refresh directly inside the handler. Refresh probably does a fair amount of work, and running it there would delay the drawing of the tab that was just selected. Queuing it with Dispatcher.BeginInvoke at Background priority lets the tab appear first; that is also the priority a DispatcherTimer uses by default, so the call runs on the same footing as an ordinary tick. By the time it runs the user may have left again, so it checks uitimer.IsEnabled and skips the work if the timer has been stopped. I start the timer before queuing, so a failure in that one refresh does not leave the tab without its regular ticks.

Take a user who opens the tab, then spends ten minutes elsewhere. Under the present lines the timer fires about 120 times in that period, each time refreshing a tree that is off screen. Under the new lines it fires zero times, and on return there is one refresh almost at once, followed by one every five seconds. The price is that the old rows may be seen for an instant before the catch-up finishes, which seems a fair trade.

Now take a view model with Initialized false. Today the timer never starts. Afterwards autoRefresh is false, so neither DoPostInitSteps nor any number of tab switches starts it or queues a refresh, and the list is still bound to vm.root.Children as before.

The tick and the catch-up should do the same thing, so the body that takes the StreamsViewModel from DataContext and calls Refresh moves into a small shared method. The program registers InStreams with StreamsViewModel in its view model container, so that cast fits, and the constructor stays parameterless. One limit remains: a minimized window still reports its content as visible, so ticks continue in that case, just as they do now. The comments that describe when the timer starts have to be brought in line too.

A test would need a dispatcher and a view model that counts Refresh calls. It should pin down that hiding the tab stops the count, that showing it adds one call without waiting five seconds, that showing and hiding it before the dispatcher gets to the queued work adds none, that finishing initialization while hidden starts nothing until the tab is shown, and that an uninitialized model is never refreshed.

@@ -2,8 +2,9 @@
  * Hosts the incoming-streams tab for one instance. On delayed init it reads the instance info, and
  * only for a media agent does it resolve a StreamsViewModel with orientation 2; for any other
  * instance it removes its own tab. After init, a five-second dispatcher timer calls Refresh so the
- * job and stream tree bound to _list keeps updating. The timer starts only when the view model
- * reports it initialized.
+ * job and stream tree bound to _list keeps updating. The timer runs only when the view model
+ * reports it initialized and only while the tab is visible. Showing the tab again refreshes the
+ * tree at once instead of waiting for the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,23 @@
     public partial class InStreams : DelayInitGxTab
     {
         /// <summary>
-        /// Ticks on the UI thread, so Refresh and the tree updates it drives run there. This file
-        /// starts it only in DoPostInitSteps.
+        /// Ticks on the UI thread, so Refresh and the tree updates it drives run there. It is
+        /// started in DoPostInitSteps, then stopped and restarted as the tab is hidden and shown.
         /// </summary>
         private DispatcherTimer uitimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True once the view model has reported itself initialized. Until then, showing the tab
+        /// must not start the timer.
+        /// </summary>
+        private bool autoRefresh = false;
 
         public InStreams()
         {
             InitializeComponent();
             uitimer.Interval = new TimeSpan(0, 0, 0, 5);
             uitimer.Tick += new EventHandler(TimerTick);
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(TabVisibleChanged);
         }
 
         public override bool CreateAndSetViewModel(string instance)
@@ -78,8 +86,10 @@
         {
             StreamsViewModel vm = ViewModel as StreamsViewModel;
 
-            // Update the data items
-            if (vm.Initialized)
+            // Update the data items, but only while the tab is on screen. If the user has already
+            // moved to another tab, TabVisibleChanged starts the timer later.
+            autoRefresh = vm.Initialized;
+            if (autoRefresh && IsVisible)
             {
                 uitimer.Start();
             }
@@ -93,6 +103,38 @@
 
         void TimerTick(object sender, EventArgs e)
         {
+            RefreshStreams();
+        }
+
+        void TabVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!autoRefresh)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                uitimer.Start();
+
+                // Catch up on what was missed while hidden. This is queued so the tab is drawn
+                // first, and skipped if the tab has been hidden again in the meantime.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    if (uitimer.IsEnabled)
+                    {
+                        RefreshStreams();
+                    }
+                }));
+            }
+            else
+            {
+                uitimer.Stop();
+            }
+        }
+
+        void RefreshStreams()
+        {
             StreamsViewModel vm = DataContext as StreamsViewModel;
             vm.Refresh();
         }
